An NcmIva record carries the rates and exemption flags for an item, but it can only hand them back. Any code that wants the ICMS, IPI, PIS or COFINS amount for a value has to redo the percentage arithmetic and decide for itself what the exemption text means. Let a record answer these questions directly: whether it is exempt from ICMS or IPI ("S" means exempt), what the ICMS base is after perc_red_bc, and how much each of the four taxes comes to, unrounded. Substitution amounts stay out of scope. Stored values and existing properties must behave as they do today.

The class describes itself as a set of properties that only store and return their fields, with no derived values. That is true of the getters around the ICMS, IPI, PIS and COFINS rates: each one returns its field and nothing more. The record therefore holds the inputs of a tax amount but never the amount. Whoever needs it has to read a rate, read a flag, remember the reduction and put the three together outside the class.

The flag is the weakest part of that arrangement. The comment above the flag fields says that the class accepts any text and gives none of it a meaning. With isento_icms at "S" and perc_icms at 18, a reader who uses only the rate charges an exempt item, and nothing in the record warns about it. The rate and the flag that overrides it sit side by side without any link.

I want that link to live in the record, because the record is the only place that has all the inputs. The smallest useful set is the exemption answer for ICMS and IPI, the ICMS base, and one amount for each of the four taxes. Each calculation takes the value as an argument, since the record holds rates and not item values.

The meaning of the flag text needs care. The sales screen already sets flagListaTodos to "N" on this class, so one-letter flags are in use, and "S" is the natural counterpart in a Portuguese code base. That isento_icms and isento_ipi follow the same convention is an inference, and the values in the table still have to be checked. I keep the letter in a single constant, so a different answer costs one change.

Reading the flag is tolerant in form but strict in content. Surrounding spaces are trimmed, because a fixed-width column may pad its text, and case is ignored. Null, an empty string, "N" and any unknown text all count as not exempt. Taxing an unclear record is the safer reading: an unexpected amount gets noticed, whereas a missing one can pass silently. The stored text itself is never rewritten, so the properties go on returning exactly what they were given.

For ICMS I separate the base from the amount. The reduction perc_red_bc lowers the value that the rate applies to, and a caller may well need that lowered value next to the tax. CalcularBaseIcms returns 0 for an exempt record and otherwise the value less its reduction. CalcularValorIcms applies perc_icms to that base, so the exemption and the reduction are decided once and the two results cannot disagree.

Take a value of 200 with perc_icms at 18, perc_red_bc at 10 and isento_icms at "N". Today the record gives back 18, 10 and "N", and the caller does the rest. With the new methods, CalcularBaseIcms(200) gives 180 and CalcularValorIcms(200) gives 32.4. A caller who forgets the reduction would arrive at 36, which is exactly the slip this removes.

Change only the flag to "S" and the present getter still returns 18 for the rate, while both new ICMS methods return 0. For IPI at 5 percent on the same 200, the amount is 10 when isento_ipi is "N" and 0 when it is "S". IPI gets no reduction, since perc_red_bc pairs with the ICMS rate and I see no reason to stretch it further.

PIS and COFINS are plain percentages of the full value. No exemption flag is tied to them here, and I do not want isento_icms to leak into them by accident. With perc_pis at 1.65 and perc_cofins at 7.6, a value of 200 gives about 3.3 and 15.2. Their situation codes st_pis and st_cofins may well matter in some cases, but deriving rules from those codes would be guesswork, so the comments say that the codes are not consulted.

I leave substitution out on purpose. It would have to combine perc_iva, perc_icms_st, a second reduction and probably the IPI and ICMS amounts, and the order of those steps is a business rule that this record does not state. A plausible but wrong formula would be worse than none. The header comment says that perc_iva and perc_icms_st take no part, so nobody mistakes the ICMS amount for the whole burden.

I considered read-only properties instead of methods. The amounts need an argument, so they have to be methods anyway, but the two exemption answers could have been bool properties. The class is a plain data holder, and code that enumerates properties, such as a bound grid, would then show two extra columns. Methods avoid that. The calculations also add no instance field, only a constant, which matters because the class is marked Serializable and its fields are the serialized state.

The amounts are not rounded. Rounding per item and rounding on a total give different cents, and the record cannot know which one the caller wants. Multiplying before dividing by 100 keeps the ordinary cases close to their decimal value, but these are still doubles. The methods also check no range: a reduction above 100 yields a negative base, just as the arithmetic says. Rejecting such values would be a new rule that the task does not ask for.

An unset rate is a double at 0, so its amount is 0 as well. That cannot be told apart from a rate explicitly set to zero, and the new methods do not pretend otherwise. Existing callers are unaffected: the data layer that fills perc_icms, isento_icms and the rest from a reader keeps assigning the same properties. Two comments do become false, the one at the top of the class and the one on the flags, and both have to say what is now derived.

Tests should pin the base of 180 and the amount of 32.4 for the reduced case, zero for both when the flag is "S", and the same zero for " s ". They should show that null, "" and "N" leave the tax in place, that isento_icms has no effect on IPI, PIS or COFINS, and that isento_ipi has none on ICMS. Comparisons on fractional amounts need a small tolerance. One more check should read isento_icms back after a calculation and find the text as it was assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one NcmIva record of rates, situation codes and flags behind properties that only store
- * and return their fields, with no validation or derived values.
+ * and return their fields, with no validation. Methods beside the rates derive the ICMS, IPI, PIS
+ * and COFINS amounts for a given value; perc_iva and perc_icms_st take no part in them.
  */
 namespace DrasaZa.business
 {
@@ -33,7 +34,8 @@
         private string _st_icms;
         /// <summary>
         /// Flags such as isento_icms, isento_ipi, simples and flagListaTodos are strings, not bool,
-        /// so the class accepts any text and gives none of it a meaning.
+        /// so the class accepts any text. Only isento_icms and isento_ipi are given a meaning, by
+        /// EstaIsentoIcms and EstaIsentoIpi; the others are just stored.
         /// </summary>
         private string _isento_icms;
         /// <summary>
@@ -138,6 +140,38 @@
             get { return _perc_icms; }
         }
 
+        /// <summary>
+        /// True when isento_icms marks the record as exempt. A method, not a property, so that code
+        /// listing the properties of this class finds no extra value.
+        /// </summary>
+        public bool EstaIsentoIcms()
+        {
+            return EstaMarcado(_isento_icms);
+        }
+
+        /// <summary>
+        /// Part of valor that perc_icms applies to: 0 for an exempt record, otherwise valor less
+        /// the perc_red_bc reduction.
+        /// </summary>
+        public Double CalcularBaseIcms(Double valor)
+        {
+            if (EstaIsentoIcms())
+            {
+                return 0;
+            }
+
+            return valor - AplicarPercentual(valor, _perc_red_bc);
+        }
+
+        /// <summary>
+        /// ICMS amount for valor, taken on CalcularBaseIcms, so exemption and reduction are already
+        /// accounted for. Not rounded.
+        /// </summary>
+        public Double CalcularValorIcms(Double valor)
+        {
+            return AplicarPercentual(CalcularBaseIcms(valor), _perc_icms);
+        }
+
         public string st_ipi
         {
             set { this._st_ipi = value; }
@@ -156,6 +190,28 @@
             get { return _perc_ipi; }
         }
 
+        /// <summary>
+        /// True when isento_ipi marks the record as exempt; isento_icms has no say in it.
+        /// </summary>
+        public bool EstaIsentoIpi()
+        {
+            return EstaMarcado(_isento_ipi);
+        }
+
+        /// <summary>
+        /// IPI amount for valor: 0 for an exempt record, otherwise perc_ipi of the full value, since
+        /// perc_red_bc only lowers the ICMS base. Not rounded.
+        /// </summary>
+        public Double CalcularValorIpi(Double valor)
+        {
+            if (EstaIsentoIpi())
+            {
+                return 0;
+            }
+
+            return AplicarPercentual(valor, _perc_ipi);
+        }
+
         public string st_pis
         {
             set { this._st_pis = value; }
@@ -168,6 +224,15 @@
             get { return _perc_pis; }
         }
 
+        /// <summary>
+        /// PIS amount for valor: perc_pis of the full value. The code in st_pis is not consulted.
+        /// Not rounded.
+        /// </summary>
+        public Double CalcularValorPis(Double valor)
+        {
+            return AplicarPercentual(valor, _perc_pis);
+        }
+
         public string st_cofins
         {
             set { this._st_cofins = value; }
@@ -180,6 +245,15 @@
             get { return _perc_cofins; }
         }
 
+        /// <summary>
+        /// COFINS amount for valor: perc_cofins of the full value. The code in st_cofins is not
+        /// consulted. Not rounded.
+        /// </summary>
+        public Double CalcularValorCofins(Double valor)
+        {
+            return AplicarPercentual(valor, _perc_cofins);
+        }
+
         public Int32? fk_seq_cod_produto
         {
             set { this._fk_seq_cod_produto = value; }
@@ -252,5 +326,31 @@
             get { return _fk_adm_cli; }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Text that turns an exemption flag on; a constant, so it is no part of the serialized
+        /// state.
+        /// </summary>
+        private const string FLAG_SIM = "S";
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. Null, empty and unknown texts count as not marked,
+        /// so an unclear record is taxed rather than silently exempted.
+        /// </summary>
+        private static bool EstaMarcado(string flag)
+        {
+            return flag != null
+                && String.Equals(flag.Trim(), FLAG_SIM, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Percentages are held as 18 for 18%, hence the division by 100. No range is checked.
+        /// </summary>
+        private static Double AplicarPercentual(Double valor, Double percentual)
+        {
+            return valor * percentual / 100;
+        }
+        #endregion Private Methods
     }
 }
